When one of the remote-action tests fails, the report says almost nothing. A timed-out wait or a false status check ends as a bare "Assert.True() Failure", so nobody can tell whether the toast never came, the SOS screen showed a different number, or the listen-in command never reached the watch. The photo test cannot tell a missing drawable from one of the wrong type. Every such failure should say what was expected and what the app or the fake server showed at that moment. The tests must still check everything they check today.

The tests in this class mostly check things by waiting. They call `app.WaitFor` or `app.WaitForToast` and pass the resulting bool to `Assert.True`. One also reads a server status straight into `Assert.True`. In xUnit a failing `Assert.True` reports only that it expected true and got false. The dashboard, the callback screen, the SOS edit screen, the toast counter and the fake server's battery level all hold state that would explain such a failure, but none of it reaches the report. Whoever reads it has to rerun the test under a debugger.

The best fix is the overload xUnit already provides, `Assert.True(bool, string)`. The test code stays as it is, and each check gains a sentence built from the same readers the test already uses: `app.TextOf`, `app.CellValue`, `app.ServerWatch(watch).BatteryLevel` and `GpsWatchSteps.ToastCount`. I build the message with an interpolated string. C# evaluates arguments left to right, so the message is formatted after the wait has returned and shows the state at the moment the wait gave up. I do not capture the last value inside the wait lambda. That would mean declaring locals whose types, for `BatteryLevel` and `CellValue`, I would have to guess. Reading the value again after the timeout gives the same information without that guess. The extra reads only query the app or the fake server, and the tests already call them freely.

Take the listen-in test with the main number as an example. If the dashboard cell never picks up the new number and still shows, say, an empty value, the report today is "Assert.True() Failure" and nothing more. With the new message it reads "Listen-in cell shows '' instead of the new main number". The final battery check works the same way. If the server level stays at its starting value, the report now gives that value twice, as the current level and as the level before confirming. It also says the command probably never reached the watch, which matches what the class comment says the battery drop stands for.

For the toast waits, in the callback test and the offline find test, the useful facts are the count before the action and the count now. If the count did not move, no toast appeared at all. If it moved, a toast appeared but with a different text. `GpsWatchSteps.ToastCount` is already read at the start of both tests, so reading it again in the message adds nothing new to depend on. In the callback test I considered adding the number the server called to the message. `LastCalledPhone` may throw when no call was made, and that would hide the real failure, so I leave it out.

The shutdown test gets two plain sentences. One says the watch reported itself off even though the dialog was dismissed. The other says it still reports itself on after confirming. These are the two ways the confirmation flow can go wrong, and the messages name the two cases apart.

The photo test needs a slightly different change. Today it casts the drawable with `as BitmapDrawable` and compares `shown?.Bitmap.Width` with 160. A missing image and an image of the wrong type both end as "Expected 160, Actual null". I split this into an `Assert.True(drawable is BitmapDrawable, …)` whose message names the drawable's runtime type, or "no drawable" when it is null, followed by the same width check on the cast drawable. This adds a check and removes none. Every case that failed before still fails, and a missing or wrong-type drawable fails earlier and with a clearer message. The comment above the check claimed that such a case fails on the width, which is no longer true, so I rewrite it.

There are a few edge cases. An interpolation hole in a regular `$""` string may contain string literals such as `"SilentCallbackCell"`, so those expressions compile as written. A null from `TextOf` or `CellValue` formats as an empty string between the quotes, and the quotes make that visible. The `Assert.Equal` checks on battery and phone numbers already print the expected and actual values, and `Assert.Contains` prints the dialog text, so I leave them alone.

Nothing outside this file changes. No test gains or loses a condition except the split photo check, and the expected values, waits and order of steps stay as they are. The way to check the new messages is to break one thing on purpose. If the listen-in cell is made to show a stale number, the report should name that number instead of saying only that false was not true.

@@ -45,9 +45,11 @@
             app.Type(callback, Resource.Id.callbackPhoneInput, "+49 151 2345-6789");
             app.Click(callback, Resource.Id.callbackCallButton);
 
-            Assert.True(app.WaitForToast(toasts, "CommandSuccessString"));
+            Assert.True(app.WaitForToast(toasts, "CommandSuccessString"),
+                $"No CommandSuccessString toast after pressing call; toasts before: {toasts}, now: {GpsWatchSteps.ToastCount}");
             // After the success toast the callback screen is expected to close.
-            Assert.True(app.WaitFor(() => !app.IsShown(callback)));
+            Assert.True(app.WaitFor(() => !app.IsShown(callback)),
+                "Callback screen is still shown after the CommandSuccessString toast");
             Assert.Equal("+4915123456789", app.Servers.Gps.LastCalledPhone("GSREMOTE00001"));
             Assert.Equal("+4915123456789", app.Resolve<IDataManager>().GetCallbackPhoneNumber());
         }
@@ -59,10 +61,12 @@
 
             var photo = app.Click<RemoteCameraCurrPhotoViewModel>(camera, Resource.Id.remoteCameraTakePhotoButton);
 
-            var shown = app.Find<ImageView>(photo, Resource.Id.remoteCameraPhotoImage).Drawable as BitmapDrawable;
-            // A missing drawable, or one that is not a BitmapDrawable, gives null here and fails
-            // the check on the width of 160.
-            Assert.Equal(160, shown?.Bitmap.Width);
+            var drawable = app.Find<ImageView>(photo, Resource.Id.remoteCameraPhotoImage).Drawable;
+            // A missing drawable, or one that is not a BitmapDrawable, fails here and names the
+            // type actually found, before the check on the width of 160.
+            Assert.True(drawable is BitmapDrawable,
+                $"Photo image holds {drawable?.GetType().Name ?? "no drawable"} instead of a BitmapDrawable");
+            Assert.Equal(160, ((BitmapDrawable)drawable).Bitmap.Width);
         }
 
         [Fact]
@@ -93,18 +97,21 @@
             var input = app.Click<InputSosPhoneViewModel>(edit, Resource.Id.sosEditPhoneText);
             app.Type(input, Resource.Id.inputSosPhoneValue, "+4915100000006");
             app.Click(input, Resource.Id.inputSosPhoneOkButton);
-            Assert.True(app.WaitFor(() => app.TextOf(edit, Resource.Id.sosEditPhoneText) == "+4915100000006"));
+            Assert.True(app.WaitFor(() => app.TextOf(edit, Resource.Id.sosEditPhoneText) == "+4915100000006"),
+                $"SOS edit screen shows '{app.TextOf(edit, Resource.Id.sosEditPhoneText)}' instead of the typed main number");
             app.BackTo(dashboard);
             var battery = app.ServerWatch(watch).BatteryLevel;
 
             // The dashboard's listen-in cell is expected to show the new main number before it is
             // used.
-            Assert.True(app.WaitFor(() => app.CellValue(dashboard, "SilentCallbackCell") == "+4915100000006"));
+            Assert.True(app.WaitFor(() => app.CellValue(dashboard, "SilentCallbackCell") == "+4915100000006"),
+                $"Listen-in cell shows '{app.CellValue(dashboard, "SilentCallbackCell")}' instead of the new main number");
             app.ClickCell(dashboard, "SilentCallbackCell");
 
             Assert.Contains("+4915100000006", app.WaitForDialog().Message);
             app.Confirm();
-            Assert.True(app.WaitFor(() => app.ServerWatch(watch).BatteryLevel < battery));
+            Assert.True(app.WaitFor(() => app.ServerWatch(watch).BatteryLevel < battery),
+                $"Battery level stayed at {app.ServerWatch(watch).BatteryLevel} (was {battery} before confirming); the listen-in command probably never reached the watch");
         }
 
         [Fact]
@@ -119,11 +126,13 @@
             app.ClickCell(dashboard, "RemoteShutdownCell");
             app.Dismiss();
             // Dismissing the dialog sends nothing, so the watch still reports itself on.
-            Assert.True(manager.GetStatusAsync(watch).GetAwaiter().GetResult().Status);
+            Assert.True(manager.GetStatusAsync(watch).GetAwaiter().GetResult().Status,
+                "Watch reports itself off after the shutdown dialog was dismissed; the command went out without confirmation");
 
             app.ClickCell(dashboard, "RemoteShutdownCell");
             app.Confirm();
-            Assert.True(app.WaitFor(() => !manager.GetStatusAsync(watch).GetAwaiter().GetResult().Status));
+            Assert.True(app.WaitFor(() => !manager.GetStatusAsync(watch).GetAwaiter().GetResult().Status),
+                "Watch still reports itself on after the shutdown was confirmed");
         }
 
         [Fact]
@@ -139,7 +148,8 @@
             app.Offline(() =>
             {
                 app.ClickCell(dashboard, "FindKidWatchCell");
-                Assert.True(app.WaitForToast(toasts, "NoInternetConnectionString"));
+                Assert.True(app.WaitForToast(toasts, "NoInternetConnectionString"),
+                    $"No NoInternetConnectionString toast while offline; toasts before: {toasts}, now: {GpsWatchSteps.ToastCount}");
             });
 
             Assert.Equal(battery, app.ServerWatch(watch).BatteryLevel);
